A delete call removes exactly one document, because the whole `id` input is always taken as a single key. Clearing several documents costs one request each. Let a caller pass several keys in `id` and say, through an optional `idseparator` input, what text divides them, so that all are deleted by one statement. Empty parts and repeated keys should be ignored, and an `id` holding no key at all should be refused before anything is sent. Calls without `idseparator` must send the same statement as today. The new input should appear in the operation's description.

The operation reads `id` as one string, escapes backslashes and double quotes in it, and drops the result into a format that ends in `USE KEYS "{1}"`. The double quotes are part of the format itself, so the statement can only ever name one key. Whatever a caller puts into `id`, it comes out as a single string literal.

That is a limit of this code and not of the query language. `USE KEYS` in N1QL accepts either one string or an array of strings, so a single DELETE can cover many documents. A caller who wants to clear twenty documents today has to run the operation twenty times, with twenty request round trips, even though the server could take them all at once.

The first question is how several keys should arrive. Splitting on a fixed character such as a comma or semicolon would be the shortest route, but a document key may legitimately contain either one. A caller who deletes a document called `a,b` today would suddenly be asking for `a` and `b` to be deleted, and for a destructive operation that is the worst possible surprise. So I want the splitting to happen only on request, with the dividing text chosen by the person who knows what the keys look like. That is the role of `idseparator`.

The description already has numbered inputs, `columnname#` and `columnvalue#`, which suggests numbered ids as an alternative. I decide against it because I would have to rely on how the input object resolves such names, and that still has to be checked. Reading one more plain string with `input.OL` is the same kind of call that already fetches `TableName` and `id`, so it carries no new assumption. I compare the separator with `String.IsNullOrEmpty`, so an absent input counts as "not set" whether it comes back as null or as an empty string.

The format has to give up its own quotes around `{1}`, because an array needs quotes around each element and none around the whole. I move the quoting into `KeysExpression`, which escapes each key with the same two replacements in the same order as now, wraps it in double quotes, and returns either the lone literal or a bracketed list. The comment above `deleteQueryFormat` says that the key goes inside double quotes and that `Va` escapes both values, so it has to be reworded along with the format.

I deliberately keep the bare literal for a single key and do not always send an array. With table `t` and the id `a"b`, the present lines produce DELETE FROM `t` USE KEYS "a\"b". With no separator, `SplitKeys` returns that id as the only key, `KeysExpression` returns the quoted form without brackets, and the statement is the same character for character. Existing calls therefore send exactly what they send now, even where the id contains semicolons, commas or spaces.

Now take the id `u1;u2;;u1` with `idseparator` set to a semicolon. The present lines ignore the extra input and ask for one document whose key is literally `u1;u2;;u1`, which probably does not exist. The new lines cut the id into `u1`, `u2` and a second `u1`, drop the empty part and the repeat, and end the statement with USE KEYS ["u1", "u2"]. The keys stay in the order the caller wrote them.

Dropping empty parts matters because joined lists often end with a trailing separator, and an empty string is no useful key to send. Dropping repeats keeps the statement from naming the same document twice, which a delete has no use for. I do not trim spaces, though. A space can be part of a key, and quietly altering a key in a delete is something I would rather not do. Someone who joins with a comma and a space can pass exactly that as the separator, since it may be longer than one character.

One case slips past the existing check on `id`: with a semicolon as separator, the id `;;` is not blank as text but contains no key. Without a further guard the statement would end in an empty array, and the caller would learn nothing about the mistake. So I raise the same `MSt` with the same `CouchbaseException` code as the neighbouring check, with a message that points at the separator. This happens before the request text is built, so nothing has been sent at that point.

The order of splitting and escaping is important. If the id were escaped first, a backslash used as separator would have been doubled already, and a quote used as separator would have left stray backslashes at the end of the parts. Splitting the raw id and escaping each key afterwards avoids both problems, which is another reason for the escaping to live in `KeysExpression` and no longer in `Va`.

The result keeps its shape: a success flag and the id are written back, and the id is the input exactly as the caller gave it, list and all. The flag speaks for the statement as a whole and not for each key, which I think is right for one request. The class is created elsewhere as `new MbL()` and handed on, so I add no constructor argument. The two helpers are private and static because they depend only on their parameters.

A test should pin down the request text for a few inputs: a plain id without separator, an id with semicolons but no separator, the `u1;u2;;u1` case, and a list in which one key contains a quote or a backslash. It should also check that a list reducing to one key yields the bare literal, and that `;;` with a semicolon separator raises `MSt` without a request. The description text gains one entry for `idseparator`, so a caller can discover the option where the other inputs are listed.

@@ -1,11 +1,13 @@
 /*
- * Deletes one document by key: it builds a N1QL DELETE statement from the escaped table name and
+ * Deletes one document by key, or several in one statement when the idseparator input is set: it
+ * builds a N1QL DELETE statement from the escaped table name and
  * id, posts it to the server's query endpoint, and writes a success flag and the id back to the
  * input. Va first has r(this) create the HTTP client l, then MbM.c configures it, and only then is
  * the request sent. Response bytes reach the parser chf through the inherited E callback while the
  * request runs. chf.F then yields the rows that WriteResult reads.
  */
 using System;
+using System.Collections.Generic;
 using taldeza;
 
 namespace taldeza
@@ -14,10 +16,10 @@
 	{
 		private MLN input = null;
 		/// <summary>
-		/// {0} takes the table name inside backticks and {1} takes the key inside double quotes; Va
-		/// escapes both before filling them in.
+		/// {0} takes the table name inside backticks, which Va escapes, and {1} takes the complete
+		/// keys expression, which KeysExpression quotes and escapes.
 		/// </summary>
-		private String deleteQueryFormat = "DELETE FROM `{0}` USE KEYS \"{1}\"";
+		private String deleteQueryFormat = "DELETE FROM `{0}` USE KEYS {1}";
 
 		public void Va(MLN source)
 		{
@@ -45,7 +47,8 @@
 			// table holding the document
 			String tableName = input.OL("TableName");
 
-			// id to use as the key for the document
+			// id to use as the key for the document, or several ids divided by the idseparator
+			// input
 			String id = input.OL("id");
 			// The call is rejected with MSt before any request is built when MGL.Tg(id) holds.
 			if (MGL.Tg(id))
@@ -53,12 +56,20 @@
 				throw new MSt("CouchbaseException", "You must declare an id (primary key) when inserting a new document.");
 			}
 
+			// optional text that divides several ids
+			String separator = input.OL("idseparator");
+			List<String> keys = SplitKeys(id, separator);
+			// An id made only of separators is not blank, yet it names no document.
+			if (keys.Count == 0)
+			{
+				throw new MSt("CouchbaseException", "The id contains no key once it is divided by the idseparator.");
+			}
+
 			// Build request
-			String escapedId = id.Replace("\\", "\\\\").Replace("\"", "\\\"");
 			// Backticks are doubled to stay inside the quoted identifier, so my`tab becomes
 			// my``tab; a null name stays null.
 			String escapedTableName = tableName == null ? tableName : tableName.Replace("`", "``");
-			String requestTxt = MGL.sU(deleteQueryFormat, new String[] { escapedTableName, escapedId });
+			String requestTxt = MGL.sU(deleteQueryFormat, new String[] { escapedTableName, KeysExpression(keys) });
 
 			// Set request body
 			l.PP(requestTxt);
@@ -100,6 +111,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the document keys named by the id input. Without a separator the whole id is one
+		/// key, whatever characters it holds. With one, the id is cut at each occurrence; empty
+		/// parts and repeats are dropped, and the other parts are kept as written, spaces included.
+		/// </summary>
+		private static List<String> SplitKeys(String id, String separator)
+		{
+			List<String> keys = new List<String>();
+			if (String.IsNullOrEmpty(separator))
+			{
+				keys.Add(id);
+				return keys;
+			}
+
+			HashSet<String> seen = new HashSet<String>();
+			foreach (String key in id.Split(new String[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (seen.Add(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Builds the value for USE KEYS: a single key becomes one quoted string, several become an
+		/// array of quoted strings. Backslashes and double quotes are escaped in each key.
+		/// </summary>
+		private static String KeysExpression(List<String> keys)
+		{
+			List<String> quoted = new List<String>();
+			foreach (String key in keys)
+			{
+				quoted.Add("\"" + key.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+			}
+
+			if (quoted.Count == 1)
+			{
+				return quoted[0];
+			}
+			return "[" + String.Join(", ", quoted.ToArray()) + "]";
+		}
+
 		private void WriteResult(MLN target, Myo<MIt> results)
 		{
 			MIt first = results.l(0);
@@ -118,7 +173,7 @@
 
 		protected internal virtual String c()
 		{
-			return "<rsb:info desc='Updates the specified document in a bucket.'>" + MbM.R + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" + "<input name=tablename             desc='The table where the document will be inserted.'/>" + "<input name=server                desc='The address of the Couchbase server.'/>" + "<input name=id                    desc='The unique id for the document.'/>" + "<input name=columnname#           desc='The name of the column to be inserted.'/>" + "<input name=columnvalue#          desc='The value of the column to be inserted.'/>" + "<output name=rows@next            desc='The next page token of current result page.' />" + "<output name=*                    desc='Entities may be returned with many values.'/>" + "</rsb:info>";
+			return "<rsb:info desc='Updates the specified document in a bucket.'>" + MbM.R + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" + "<input name=tablename             desc='The table where the document will be inserted.'/>" + "<input name=server                desc='The address of the Couchbase server.'/>" + "<input name=id                    desc='The unique id for the document.'/>" + "<input name=idseparator           desc='The text that divides several ids in the id input, so that all of them are deleted at once. If not specified the whole id is one key.'/>" + "<input name=columnname#           desc='The name of the column to be inserted.'/>" + "<input name=columnvalue#          desc='The value of the column to be inserted.'/>" + "<output name=rows@next            desc='The next page token of current result page.' />" + "<output name=*                    desc='Entities may be returned with many values.'/>" + "</rsb:info>";
 		}
 	}
 }
